The brace group settings hold everything that decides where the fields of a group lie: the spacing type, the free lengths at both ends, the last diagonal and every second horizontal. Yet they only answer with a single spacing, so each algorithm has to work out the field positions itself, and groups can drift apart. The settings should give the field boundaries and the positions of the horizontals along the boundary lines. The spacing for a fixed angle must also follow the documented meaning, the angle to the studs' normal; today it treats a steeper angle as a shorter field.

The settings class describes a whole brace group, but the only layout question it answers is GetSpacing, which returns one number. StartSpacing, EndSpacing, AddLastDiagonal, AddEverySecondHorizontal and EverySecondHorizontalStartsFromEvenNumber are plain properties without a word on how they act together. Whoever lays out a group has to combine that number with those flags on its own.

That is already happening. The Warren algorithm subtracts EndSpacing from the line length itself, runs its own every-second filter for the horizontals, and computes the fixed-angle spacing as the tangent of Angle times the distance between the lines. Any further algorithm would have to repeat the same rules, and the rules belong with the settings that define them.

The fixed angle also shows that two copies of a rule can disagree. The comment on Angle says it is measured to the normal of the boundary studs. For a diagonal crossing distanceBetweenLines, the tangent of that angle is the run along the studs divided by the distance across, so the run is the distance times the tangent. GetSpacing divides by the tangent instead, which is right only for an angle measured to the stud itself.

Take Angle = π/6 and lines 2 apart. The present code returns 2 / 0.577, about 3.46, while the documented meaning gives 2 * 0.577, about 1.15. At the default of π/4 the tangent is 1 and both formulas give 2, so the default setting hides the error. I multiply, which matches both the comment and the Warren algorithm. Any caller that uses GetSpacing with FixedAngle and another angle will get a different result, and the task asks for exactly that.

The guard on the tangent stays. An angle of zero would give fields of no length, so falling back to the ordinary spacing still makes sense there. Close to π/2 the product becomes very large where the quotient used to approach zero. The new layout copes with that, because a spacing longer than the available length simply means that no full field fits.

I considered making GetSpacing subtract StartSpacing and EndSpacing itself. That would be wrong for callers that already shorten the length before asking, since the end lengths would be taken off twice. GetSpacing therefore keeps treating linesLength as the length the fields share, and its comment now says so. A separate GetFieldsLength does the subtraction and never goes below zero, so oversized end lengths lead to an empty layout and not to a negative one.

GetFieldBoundaries takes the same three arguments as GetSpacing, but its linesLength is the full length of the lines. It returns the distances from the start of the lines at which fields begin and end, the first being StartSpacing. I return distances and not points because the settings know nothing about geometry objects. An algorithm can evaluate them on either boundary line.

With a fixed spacing the length seldom divides evenly. Suppose the lines are 10 long on a flat host, StartSpacing is 1, EndSpacing is 0.5 and Spacing is 2. The fields share 8.5, so four full fields fit, the boundaries are 1, 3, 5, 7 and 9, and 0.5 is left over. With AddLastDiagonal that remainder becomes a shorter field ending at 9.5; without it the layout stops at 9. This reading of AddLastDiagonal follows from its name, and it probably matches the Warren algorithm, which still has to be checked before that algorithm moves to this method.

The other spacing types need no special treatment. For MaximalSpacing a length of 10 and a spacing of 3 give Math.Ceiling of about 3.33, so four fields of 2.5 and boundaries from 0 to 10 when both end lengths are zero. For the two fixed-number types the spacing is the length divided by FixedCount, and dividing the length by that spacing gives the count back. In both cases there is no remainder, so AddLastDiagonal changes nothing.

Getting the count back through a division is where rounding can hurt. If the quotient came out a hair below 4, Math.Floor would return 3 and a whole field would be lost. GetSpacing already guards its Math.Ceiling with 1e-9 for the mirrored reason, so I name that value FieldTolerance and use it in both places. The same constant decides whether a remainder is real, which keeps rounding noise from creating a sliver field at the end.

When no field fits, the list is empty. That covers lines used up by their end lengths, a spacing that is zero or negative, and a spacing longer than the available length without AddLastDiagonal. I prefer this to a list holding only StartSpacing, because a lone boundary bounds nothing and would still attract a horizontal. Where the spacing is too long but AddLastDiagonal is set, the whole available length becomes the one shorter field.

GetHorizontalPositions filters those boundaries. Without AddBridgingNogging it returns nothing; otherwise it keeps every boundary, or every second one, counted from 1. In the flat example, odd counting keeps 1, 5 and 9, while EverySecondHorizontalStartsFromEvenNumber keeps 3 and 7, plus 9.5 when the last diagonal is added. Whether the counter in the Warren algorithm also starts at 1 has to be confirmed before the two are merged.

StartSpacing and EndSpacing are used as they stand, without stretching them by the slope. The Warren algorithm subtracts EndSpacing directly as well, and stretching only here would make the two layouts differ on a sloped host. The header now states this, because it otherwise suggests that every length is stretched. No property is added and no default changes, so the set of values the settings hold is the same as before.

Tests should pin down the angle first: π/6 with a distance of 2 must give about 1.15, and π/4 must still give 2. Then the flat example with and without AddLastDiagonal, and both ways of counting the horizontals. A fixed count of 3 over a length of 10 is worth a case for rounding, expecting exactly four boundaries. The empty results deserve one case each: end lengths that use up the lines, a zero spacing, and a spacing that is too long.

@@ -3,9 +3,11 @@
  * boundary studs, with horizontals (HorizontalType) between them where wanted. Spacing follows
  * SpacingType: a fixed spacing, the largest spacing not above Spacing that fills the length, the
  * spacing that keeps Angle, or the spacing of FixedCount fields. Lengths measured across a sloped
- * host are stretched by the slope.
+ * host are stretched by the slope. The fields run from StartSpacing after the start of the boundary
+ * lines to EndSpacing before their end; these two are measured along the lines and not stretched.
  */
 using System;
+using System.Collections.Generic;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Bracing.Brace;
@@ -14,18 +16,30 @@
 {
     public class BraceGroupSettings : CommonTypeInfoBase
     {
+        /// <summary>
+        /// What rounding may add to or take from a number of fields or a length.
+        /// </summary>
+        private const double FieldTolerance = 1e-9;
+
         public CommonTypeInfoBase HorizontalType { get; set; } = new CommonTypeInfoBase();
 
         public bool AddDiagonalBracing { get; set; } = true;
 
         public bool AddBridgingNogging { get; set; }
 
+        /// <summary>
+        /// Keeps only every second horizontal, the odd ones unless
+        /// EverySecondHorizontalStartsFromEvenNumber is set.
+        /// </summary>
         public bool AddEverySecondHorizontal { get; set; }
 
         public bool EverySecondHorizontalStartsFromEvenNumber { get; set; }
 
         public bool AddHorizontalAsInvisible { get; set; }
 
+        /// <summary>
+        /// Fills the rest that is too short for a full field with a shorter one.
+        /// </summary>
         public bool AddLastDiagonal { get; set; }
 
         public bool AutomaticallyRotateStuds { get; set; }
@@ -46,6 +60,7 @@
 
         /// <summary>
         /// The angle of the diagonals to the boundary studs' normal, in radians, for FixedAngle.
+        /// The larger the angle, the longer the fields.
         /// </summary>
         public double Angle { get; set; } = Math.PI / 4;
 
@@ -63,8 +78,14 @@
         /// </summary>
         public double? OffsetForTwoDiagonalBracesJoin { get; set; }
 
+        /// <summary>
+        /// The length kept free of fields at the start of the boundary lines.
+        /// </summary>
         public double StartSpacing { get; set; }
 
+        /// <summary>
+        /// The length kept free of fields at the end of the boundary lines.
+        /// </summary>
         public double EndSpacing { get; set; }
 
         public double StartOffset { get; set; }
@@ -99,7 +120,8 @@
         }
 
         /// <summary>
-        /// The spacing of the diagonals along boundary lines linesLength long, distanceBetweenLines apart.
+        /// The spacing of the diagonals along boundary lines distanceBetweenLines apart, where the fields
+        /// share linesLength. StartSpacing and EndSpacing are not taken off here, see GetFieldsLength.
         /// </summary>
         public double GetSpacing(double linesLength, double distanceBetweenLines, double frameHostSlope)
         {
@@ -109,12 +131,12 @@
                 case BraceGroupSpacingType.MaximalSpacing:
                     if (spacing > 0 && linesLength > 0)
                     {
-                        return linesLength / Math.Ceiling(linesLength / spacing - 1e-9);
+                        return linesLength / Math.Ceiling(linesLength / spacing - FieldTolerance);
                     }
                     return spacing;
                 case BraceGroupSpacingType.FixedAngle:
                     double tan = Math.Tan(Angle);
-                    return tan > 0 ? distanceBetweenLines / tan : spacing;
+                    return tan > 0 ? distanceBetweenLines * tan : spacing;
                 case BraceGroupSpacingType.FixedNumber:
                 case BraceGroupSpacingType.FixedNumberCalculatedSpacing:
                     return FixedCount > 0 ? linesLength / FixedCount : linesLength;
@@ -123,6 +145,71 @@
             }
         }
 
+        /// <summary>
+        /// The length the fields share on boundary lines linesLength long; zero when StartSpacing and
+        /// EndSpacing use the lines up.
+        /// </summary>
+        public double GetFieldsLength(double linesLength)
+        {
+            return Math.Max(0, linesLength - StartSpacing - EndSpacing);
+        }
+
+        /// <summary>
+        /// The distances from the start of the boundary lines, linesLength long in full, at which the
+        /// fields begin and end, in rising order. Empty when no field fits.
+        /// </summary>
+        public IList<double> GetFieldBoundaries(double linesLength, double distanceBetweenLines, double frameHostSlope)
+        {
+            var boundaries = new List<double>();
+            double fieldsLength = GetFieldsLength(linesLength);
+            double spacing = GetSpacing(fieldsLength, distanceBetweenLines, frameHostSlope);
+            if (fieldsLength <= FieldTolerance || spacing <= FieldTolerance)
+            {
+                return boundaries;
+            }
+
+            int fullFields = (int)Math.Floor(fieldsLength / spacing + FieldTolerance);
+            bool addShorterField = AddLastDiagonal && fieldsLength - fullFields * spacing > FieldTolerance;
+            if (fullFields == 0 && !addShorterField)
+            {
+                return boundaries;
+            }
+
+            for (int i = 0; i <= fullFields; i++)
+            {
+                boundaries.Add(StartSpacing + i * spacing);
+            }
+            if (addShorterField)
+            {
+                boundaries.Add(StartSpacing + fieldsLength);
+            }
+            return boundaries;
+        }
+
+        /// <summary>
+        /// The field boundaries that get a horizontal; none without AddBridgingNogging.
+        /// </summary>
+        public IList<double> GetHorizontalPositions(double linesLength, double distanceBetweenLines, double frameHostSlope)
+        {
+            var positions = new List<double>();
+            if (!AddBridgingNogging)
+            {
+                return positions;
+            }
+
+            IList<double> boundaries = GetFieldBoundaries(linesLength, distanceBetweenLines, frameHostSlope);
+            for (int i = 0; i < boundaries.Count; i++)
+            {
+                // horizontals are counted from 1
+                bool isEven = (i + 1) % 2 == 0;
+                if (!AddEverySecondHorizontal || isEven == EverySecondHorizontalStartsFromEvenNumber)
+                {
+                    positions.Add(boundaries[i]);
+                }
+            }
+            return positions;
+        }
+
         private static double BySlope(double length, double frameHostSlope)
         {
             double cos = Math.Cos(frameHostSlope);
